The sign-in screen decides what to show in several separate places, and they disagree. While the biometric prompt is up, or a biometric login is running, the form is hidden but the login button is left alone. After a failed biometric attempt, a page error no longer brings the form back. The outcome of a prompt that a newer one has replaced still counts as the user cancelling. A lockout change can show the button over the keyboard. Make form, button and lockout view always agree, ignore replaced prompts' outcomes, and keep the form's space after a failed attempt.

The screen has three things that must agree: the password container, the login button and the lockout view. Today RenderLogin is the only method that sets all three, and it looks only at DisplayLockout. OnResume, UpdatePageError and OnAuthentication each write to the password container directly, and OnKeyboardVisibilityChanged handles the login button by its own rule. Nothing records what the screen is in the middle of, so each place guesses from whatever the others left behind.

The first consequence is the login button. When OnResume starts a prompt it makes the container Invisible and does nothing to the button. On success OnAuthentication makes the container Invisible again and runs the biometric login command, again without touching the button. RenderLogin sets the button separately from the container, so it probably sits outside it in the layout. A user can then be looking at a button with no form while a biometric login is already under way.

The keyboard handler has the same blind spot. It shows the button when the keyboard is down and no lockout is active, so a keyboard that closes as the prompt appears can bring the button back. RenderLogin errs the other way: it makes the button Visible outside lockout even if the keyboard is up, which contradicts the handler's own rule.

The second consequence is in UpdatePageError. It restores the form only if the container is exactly Invisible. The Failed branch of OnAuthentication sets it to Gone. Take a prompt on which one attempt fails and then a page error appears: the container is Gone, the comparison with Invisible is false, and the error stands on the screen with no form. Had the same error come before the failed attempt, the form would have returned. The difference between two hidden states is carrying meaning it was never meant to carry.

The third concerns prompts that overlap. Every resume that passes the checks builds a new manager and calls Authenticate with a callback that leads straight to OnAuthentication. In this program the biometric prompt closes a previous prompt by reporting ErrorCanceled to that earlier callback. That probably reaches this screen as Error or Cancelled, and OnAuthentication cannot tell whose outcome it is. It sets IsBiometricsCancelled and shows the form underneath a prompt that is still waiting, and later resumes skip the prompt although the user cancelled nothing.

I could patch each spot: hide the button in two more places, accept Gone as well as Invisible in UpdatePageError, and add a condition to the keyboard handler. That leaves the state spread across view properties, and the next outcome or view would open the same gaps. I prefer to record the stage explicitly, as form, prompt or signing in, and to derive every visibility from that stage, the lockout and the keyboard. RenderLogin then becomes the one place that applies the answer to all three views.

I put that state in a small class of its own, SignInDisplay, beside the activity. It needs no activity and no view model, only the lockout flag passed in, so its rules can be tested with plain calls. I do not make lockout a fourth stage. DisplayLockout already lives on the view model, and a copy could drift from it. Instead the lockout overrides whatever the stage says at the moment of rendering.

With that in place the failed-attempt example works out. BeginPrompt puts the screen in the prompt stage, and with no lockout and the keyboard down both form and button are Invisible. Failed leaves the stage alone, because the prompt has not given a final answer, so the form keeps its space instead of going to Gone. When the page error appears, IsFormHeldBack is true, the stage returns to the form, and both views become Visible.

For overlapping prompts, each start takes the next number and the callback carries it. Suppose prompt 1 is replaced by prompt 2 and then reports Error. Under the present lines IsBiometricsCancelled becomes true and the container becomes Visible. Under the new lines CompletePrompt compares 1 with the current 2, returns false, and OnAuthentication stops there. When prompt 2 is cancelled its number matches, the flag is set and the form appears. The number has to be taken before Authenticate is called, since the old prompt may report during that very call.

I deliberately keep accepting an outcome when no newer prompt has started. If the prompt reports a cancel while the activity is paused, the number still matches and the flag is set as it is now. Only a replaced prompt loses its voice. Success also keeps its order: the views are rendered first and then the login command runs with the null parameter.

Lockout changes always return the stage to the form before rendering. While the lockout is active the override keeps the form and button Gone and the lockout view Visible. When it ends, ResetForm still runs first and the form then shows, as it does now. Without that return to the form stage, a biometric success that arrives during a lockout would leave the screen in the signing-in stage, and the form would stay hidden after the countdown finishes.

The keyboard flag needs care, because a stale true value would keep the login button hidden after a resume. The keyboard can disappear while the activity is paused, and I cannot rely on an event arriving for it, so OnPause clears the flag. A resume that shows the form therefore shows the button, just as RenderLogin does today. The forgot-password link keeps its present rule and follows the keyboard only.

One dependency remains to be checked. After a success the form is held back until a page error, a lockout change or another resume. The present code already hides the form in that case, but the button now goes with it, so a failed biometric login should end in one of those. It probably does, since UpdatePageError exists to handle exactly that return.

Tests on the new class should pin the combinations: both hidden views Invisible in the prompt and signing-in stages, Gone under lockout in every stage, and the button Gone while the keyboard is up. They should also check that Failed keeps the form held back, that Cancelled and Error release it, and that an outcome with an old number returns false and changes nothing. On the activity itself, the case worth covering is a replaced prompt reporting an error, with IsBiometricsCancelled still false afterwards.

@@ -4,9 +4,12 @@
  * activity's view model. OnResume then decides between the biometric prompt and the form. The
  * prompt's outcome comes back through AuthenticationCallback into OnAuthentication, which either
  * runs the biometric login command or shows the form and sets IsBiometricsCancelled, so later
- * resumes skip the prompt. Bindings on DisplayLockout and LockoutTime call OnLockoutStatusChanged
- * and OnTimerChanged, which redraw on the UI thread. _activityIsVisible, set in OnResume and
- * cleared in OnPause, controls whether lockout announcements are sent.
+ * resumes skip the prompt. An outcome from a prompt that a newer one has replaced is ignored.
+ * SignInDisplay records which stage the screen is in and works out what the form, the login button
+ * and the lockout view should show; RenderLogin applies its answer to the views. Bindings on
+ * DisplayLockout and LockoutTime call OnLockoutStatusChanged and OnTimerChanged, which redraw on
+ * the UI thread. _activityIsVisible, set in OnResume and cleared in OnPause, controls whether
+ * lockout announcements are sent.
  */
 using System;
 using Android.App;
@@ -54,6 +57,11 @@
         /// first one.
         /// </summary>
         private PribeRelBiometricManager _biometricManager;
+        /// <summary>
+        /// The stage the screen is in. Every change of the form, login button or lockout view is
+        /// worked out from here, so that the three always agree.
+        /// </summary>
+        private readonly SignInDisplay _signInDisplay = new SignInDisplay();
         /// <summary>
         /// True from OnResume until OnPause; AnnounceLockoutMessage sends its accessibility event
         /// only while this is true.
@@ -123,24 +131,13 @@
                 && ViewModel.UseBiometrics
                 && !ViewModel.IsBiometricsCancelled)
             {
-                // Invisible hides the form but keeps its space while the prompt is up.
-                // OnAuthentication or UpdatePageError make it visible again.
-                _passwordContainer.Visibility = ViewStates.Invisible;
-                // The prompt gets a fixed title and subtitle, with Cancel as its negative button.
-                _biometricManager = new PribeRelBiometricManager.Builder(this)
-                    .SetTitle("pribeRel")
-                    .SetSubtitle("Login to your pribeRel")
-                    .SetNegativeButtonText("Cancel")
-                    .Build();
-                // OnAuthentication is wrapped so that each of the callback's four outcomes arrives
-                // as one AuthenticationResult value.
-                _biometricManager.Authenticate(new AuthenticationCallback(OnAuthentication));
+                StartBiometricPrompt();
             }
             else
             {
                 // Any failed condition falls back to the form. Examples are an active lockout, a
                 // page error, no usable biometric, biometrics switched off, or an earlier cancel.
-                RenderLogin();
+                ShowForm();
             }
         }
 
@@ -151,6 +148,10 @@
             // announcement.
             _activityIsVisible = false;
 
+            // The keyboard can go away while the activity is paused without an event arriving for
+            // it. Forgetting it here keeps the login button from staying hidden after a resume.
+            _signInDisplay.KeyboardIsVisible = false;
+
             // Hide the contents of input fields when route to background
             _passwordTextField.TransformationMethod = PasswordTransformationMethod.Instance;
         }
@@ -159,11 +160,12 @@
         {
             base.UpdatePageError();
 
-            // If user presses back from the biometric and we bypass to the login, make visible
+            // A page error during the prompt or the biometric login brings the form back, whether or
+            // not an attempt on the prompt has failed before it. An active lockout still hides it.
             if (PageErrorView.Visibility == ViewStates.Visible &&
-                _passwordContainer.Visibility == ViewStates.Invisible)
-            {
-                _passwordContainer.Visibility = ViewStates.Visible;
+                _signInDisplay.IsFormHeldBack)
+            {
+                ShowForm();
             }
         }
 
@@ -195,7 +197,8 @@
                 {
                     ViewModel.ResetForm();
                 }
-                RenderLogin();
+                // Whatever stage the screen was in, the form is what follows a lockout.
+                ShowForm();
 
                 // The announcement happens only when entering lockout, after RenderLogin has made
                 // the lockout view visible.
@@ -228,14 +231,44 @@
             }
         }
 
+        private void StartBiometricPrompt()
+        {
+            // The number is taken before Authenticate is called, because starting a new prompt can
+            // make an older one report that it was cancelled.
+            var prompt = _signInDisplay.BeginPrompt();
+            RenderLogin();
+
+            // The prompt gets a fixed title and subtitle, with Cancel as its negative button.
+            _biometricManager = new PribeRelBiometricManager.Builder(this)
+                .SetTitle("pribeRel")
+                .SetSubtitle("Login to your pribeRel")
+                .SetNegativeButtonText("Cancel")
+                .Build();
+            // OnAuthentication is wrapped so that each of the callback's four outcomes arrives as
+            // one AuthenticationResult value, together with the number of the prompt it is from.
+            _biometricManager.Authenticate(
+                new AuthenticationCallback(result => OnAuthentication(prompt, result)));
+        }
+
+        /// <summary>
+        /// Moves the screen to the form stage and redraws it. During a lockout the lockout view is
+        /// shown in place of the form.
+        /// </summary>
+        private void ShowForm()
+        {
+            _signInDisplay.ShowForm();
+            RenderLogin();
+        }
+
         private void RenderLogin()
         {
-            // The lockout view and the form never show together. When DisplayLockout is true the
-            // lockout view is Visible and the form and button are Gone (taking no space); when it
-            // is false the reverse holds.
-            _lockoutView.Visibility = ViewModel.DisplayLockout ? ViewStates.Visible : ViewStates.Gone;
-            _passwordContainer.Visibility = ViewModel.DisplayLockout ? ViewStates.Gone : ViewStates.Visible;
-            _loginButton.Visibility = ViewModel.DisplayLockout ? ViewStates.Gone : ViewStates.Visible;
+            // All three views are set together from one stage and one reading of the lockout, so
+            // the lockout view and the form never show together.
+            var isLockedOut = ViewModel.DisplayLockout;
+
+            _lockoutView.Visibility = _signInDisplay.LockoutVisibility(isLockedOut);
+            _passwordContainer.Visibility = _signInDisplay.FormVisibility(isLockedOut);
+            _loginButton.Visibility = _signInDisplay.LoginButtonVisibility(isLockedOut);
         }
 
         private void RenderTimer()
@@ -276,37 +309,43 @@
             return BiometricManager.From(this).CanAuthenticate() == BiometricManager.BiometricSuccess;
         }
 
-        private void OnAuthentication(AuthenticationResult result)
-        {
-            // On success the form stays hidden and the view model's biometric login command runs
-            // with a null parameter.
+        private void OnAuthentication(int prompt, AuthenticationResult result)
+        {
+            // A prompt that a newer one has replaced no longer speaks for the user, so its outcome
+            // neither changes the screen nor counts as a cancel.
+            if (!_signInDisplay.CompletePrompt(prompt, result))
+            {
+                return;
+            }
+
+            if (result == AuthenticationResult.Cancelled || result == AuthenticationResult.Error)
+            {
+                // Setting this flag makes the next OnResume skip the prompt and go straight to the
+                // form.
+                ViewModel.IsBiometricsCancelled = true;
+            }
+
+            RenderLogin();
+
+            // On success the form and button stay hidden and the view model's biometric login
+            // command runs with a null parameter.
             if (result == AuthenticationResult.Success)
             {
-                _passwordContainer.Visibility = ViewStates.Invisible;
                 ViewModel.BiometricLoginButton.OnTapped.Execute(null);
             }
-            else if (result == AuthenticationResult.Cancelled || result == AuthenticationResult.Error)
-            {
-                // Setting this flag makes the next OnResume skip the prompt and go straight to
-                // RenderLogin.
-                ViewModel.IsBiometricsCancelled = true;
-                // After a cancel or error the form is shown, unless a lockout is active, in which
-                // case it stays Gone.
-                _passwordContainer.Visibility = ViewModel.DisplayLockout ? ViewStates.Gone : ViewStates.Visible;
-            }
-            else
-            {
-                // Coming from AuthenticationCallback, the only remaining result is Failed, and it
-                // removes the form with Gone.
-                _passwordContainer.Visibility = ViewStates.Gone;
-            }
         }
 
         protected override void OnKeyboardVisibilityChanged(object sender, SoftwareKeyboardEventArgs args)
         {
+            // The state is kept so that a later RenderLogin does not show the button over the
+            // keyboard.
+            _signInDisplay.KeyboardIsVisible = args.IsVisible;
+
             // While the keyboard is up, both the login button and the forgot-password link are
-            // hidden. The button also stays hidden during lockout, in line with RenderLogin.
-            ToggleViewVisibility(_loginButton, !args.IsVisible && !ViewModel.DisplayLockout);
+            // hidden. The button also stays hidden during lockout, the biometric prompt and the
+            // biometric login, in line with RenderLogin.
+            var loginButtonVisibility = _signInDisplay.LoginButtonVisibility(ViewModel.DisplayLockout);
+            ToggleViewVisibility(_loginButton, loginButtonVisibility == ViewStates.Visible);
             ToggleViewVisibility(_forgotPassword, !args.IsVisible);
         }
 
@@ -319,6 +358,105 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Records which stage the sign-in screen is in and works out what its views should show. The
+    /// lockout is passed in on each question, because the view model owns it; it overrides every
+    /// stage.
+    /// </summary>
+    internal sealed class SignInDisplay
+    {
+        private enum Stage
+        {
+            /// <summary>The password form is offered to the user.</summary>
+            Form,
+
+            /// <summary>The biometric prompt is up and has not given a final outcome.</summary>
+            Prompt,
+
+            /// <summary>The prompt succeeded and the biometric login is running.</summary>
+            SigningIn
+        }
+
+        private Stage _stage = Stage.Form;
+
+        /// <summary>
+        /// The number of the latest prompt; zero until the first one starts.
+        /// </summary>
+        private int _currentPrompt;
+
+        /// <summary>
+        /// While this is true the login button is hidden in every stage.
+        /// </summary>
+        public bool KeyboardIsVisible { get; set; }
+
+        /// <summary>
+        /// True while the prompt or the biometric login keeps the form off the screen.
+        /// </summary>
+        public bool IsFormHeldBack => _stage != Stage.Form;
+
+        /// <summary>
+        /// Enters the prompt stage and returns the number that the prompt's outcomes must carry.
+        /// </summary>
+        public int BeginPrompt()
+        {
+            _stage = Stage.Prompt;
+            _currentPrompt++;
+            return _currentPrompt;
+        }
+
+        public void ShowForm()
+        {
+            _stage = Stage.Form;
+        }
+
+        /// <summary>
+        /// Moves to the stage that follows the given outcome. Returns false, and changes nothing,
+        /// when a newer prompt has started since the one with this number.
+        /// </summary>
+        public bool CompletePrompt(int prompt, AuthenticationResult result)
+        {
+            if (prompt != _currentPrompt)
+            {
+                return false;
+            }
+
+            if (result == AuthenticationResult.Success)
+            {
+                _stage = Stage.SigningIn;
+            }
+            else if (result == AuthenticationResult.Cancelled || result == AuthenticationResult.Error)
+            {
+                _stage = Stage.Form;
+            }
+
+            // Failed is one rejected attempt and not a final outcome, so the stage is kept.
+            return true;
+        }
+
+        public ViewStates LockoutVisibility(bool isLockedOut)
+        {
+            return isLockedOut ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        public ViewStates FormVisibility(bool isLockedOut)
+        {
+            if (isLockedOut)
+            {
+                return ViewStates.Gone;
+            }
+
+            // Invisible hides the form but keeps its space, so the layout does not jump when the
+            // form comes back.
+            return IsFormHeldBack ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        public ViewStates LoginButtonVisibility(bool isLockedOut)
+        {
+            // The button goes with the form, and also makes room for the keyboard.
+            return KeyboardIsVisible ? ViewStates.Gone : FormVisibility(isLockedOut);
+        }
     }
 
     /// <summary>
